The only way to change a role's permissions is to send its whole permission list with the role update. A client that wants to give or take away one permission must read the list and send it all back, and anything granted in between is removed again.

Please let API clients grant or revoke one permission with PUT and DELETE on `roles/{id}/permissions/{permission}`, returning the resulting role. Read-only roles stay refused, unknown names cannot be granted, and revoking a permission the role lacks gives 404. AdminUsersRead still accompanies admin read permissions and cannot be revoked while they need it.

Permission changes on an existing role go through Update today, and Update treats the request as the complete wanted set. The comment beside the claim lookup says it with an example: stored {A, B} and requested {B, C} removes A and adds C. That is a sound contract for a form that shows every permission at once. It is a poor fit for a script or an integration that only wants one permission switched on or off.

The trouble shows when two callers work on the same role. Say it holds {A, B}. One client wants C and sends {A, B, C}. Another read the role earlier, wants D, and sends {A, B, D}. Under the present rule the second request removes C, because C is stored and not requested. Neither client asked for that, and both get a success. With one request per permission, granting C and then D leaves {A, B, C, D}, since neither request mentions anything else.

Having clients re-read just before writing would only narrow that window. A merge option on Update is also possible, but one body would then mean two different things, and an omitted permission would be either a removal or a no-op depending on a switch. Addressing the permission itself is clearer: PUT on the role's permission path makes sure it is there, and DELETE takes it away. Update keeps its meaning and its callers need not change.

Both new actions start the way an action on an existing role should. They look the role up by the string form of the id and answer 404 if nothing is found, then answer 403 with "Role is readonly" for the fixed read-only roles. The file's opening comment says Update and Delete already refuse those roles, and a side door around that rule would be wrong. I put both actions behind AdminUsersRolesUpdate, which is probably what the full update demands as well, because changing a role's permissions is the same kind of act whatever its size.

The implied AdminUsersRead needs the most care. Any held name that starts with "Admin" and ends with "Read" brings AdminUsersRead with it, through EnsureAdminUsersReadPermission. If granting ignored this, a role could end up in a state that Create and Update never produce. So the grant builds the set the role would have, runs that same method on it, and writes whatever the role does not hold yet.

Take a role with no permissions and the name from that method's own comment, AdminRolesRead, assuming it is accepted as a member name. Today a client has to send a full update to get it in. With the new PUT the current set is empty, the wanted set becomes {AdminRolesRead, AdminUsersRead}, and two claims are written. Repeating the request finds both names held, so the difference is empty and nothing is written, yet the answer is still 200 with the same role. That is what a PUT should do.

Revoking has the mirror problem. If a role holds {AdminRolesRead, AdminUsersRead} and someone deletes AdminUsersRead, the rule would put it straight back. Dropping the claim anyway would break the rule, and answering 200 while keeping it would mislead the caller. I compute what would remain, apply the rule to that, and if the revoked name reappears I answer 400 saying that the role's other permissions require it. The check is general in form, though only AdminUsersRead can trigger it.

Revoking AdminRolesRead from that same role is fine. AdminUsersRead remains, because it is stored as an ordinary claim and nothing records whether it was implied or asked for. I do not try to guess and clean it up. A client that wants it gone can revoke it in a second request, which succeeds as long as no other admin read name is left.

Name validation differs between the two on purpose. Granting runs the requested name through ValidatePermissions and answers 400 with the "Invalid permissions: " prefix, so no unknown name becomes a claim. Revoking does not validate. If a permission name is ever retired while roles still carry it, this is exactly the request that should clear it. The only question for a revoke is whether the role holds the name.

When it does not, I answer 404 with a text naming the permission. A quiet 200 would make repeated deletes look tidier, but it would also hide a misspelt name, and for access rights I prefer the caller to learn that nothing was taken away. The text is distinct from the one for an unknown role, so the two 404 cases can be told apart.

Both actions return the role details and not an empty body. A grant can add a second permission, and the caller should see that without another request. The response is built after the writes from the stored claims, so it reports what is there and not what was intended. It costs one more claims read per request, which seems fair for an administrative call.

Four places now need the role's claims narrowed to type "RolePermission": the full update, the response model and the two new actions. Update and the response model each write that filter out for themselves, so I give it one private method and use it everywhere. Each caller gets the same values in the order the service returns them, and Update still gets a materialised list, which its lazy query relies on. The remark on the claim type constant, which speaks only of Update, has to cover revoking too, and the opening comment should mention the new actions.

The claim writes are separate service calls, so a failure midway can leave AdminRolesRead stored without AdminUsersRead. I do not add a transaction, because nothing here offers one. Repeating the grant repairs it: the rule is applied to the whole resulting set, so the missing AdminUsersRead is found and written even though the requested name is already held. Revoking removes every claim with the matching value, so an accidental duplicate does not survive.

Tests should pin down the two-claim grant, a repeated grant that writes nothing, and an unknown name refused with no claim written. For revoking they should cover the ordinary case, the refusal of AdminUsersRead while another admin read name remains, its success once none does, and 404 for a name not held. A role claim of another type whose value equals the permission name must survive a revoke. Both verbs should give 403 on a read-only role, and Update with {B, C} over {A, B} should still remove A and add C.

@@ -4,8 +4,10 @@
  * member names. Each action checks the route id, model state or name uniqueness and then hands
  * persistence to the role read and write services. Create and Update validate the requested names,
  * add an implied AdminUsersRead through EnsureAdminUsersReadPermission, save the role itself and
- * then add or remove claims one at a time. Update and Delete refuse the fixed read-only roles, and
- * Delete also refuses roles that still have users or dependent access group relations.
+ * then add or remove claims one at a time. GrantPermission and RevokePermission change a single
+ * permission of a role and keep AdminUsersRead in place by the same rule. Every action that changes
+ * an existing role refuses the fixed read-only roles, and Delete also refuses roles that still have
+ * users or dependent access group relations.
  */
 using System.Security.Claims;
 using Asp.Versioning;
@@ -52,8 +54,8 @@
     private readonly IMapper _mapper;
     private readonly ILogger<RolesApiController> _logger;
     /// <summary>
-    /// Only claims of this type count as permissions: reads filter on it, and Update never removes
-    /// role claims of any other type.
+    /// Only claims of this type count as permissions: reads filter on it, and neither Update nor
+    /// RevokePermission removes role claims of any other type.
     /// </summary>
     private const string RolePermissionClaimType = "RolePermission";
     protected override Sections Section => Sections.PoliciesApi;
@@ -244,8 +246,7 @@
             return StatusCode(500, "Failed to update role");
         }
 
-        var claims = await _roleReadService.GetClaimsAsync(role.Id);
-        var permissionClaims = claims.Where(c => c.Type == RolePermissionClaimType).ToList();
+        var permissionClaims = await GetPermissionClaimsAsync(role.Id);
         // This is a lazy query over the list built above; it is evaluated inside the adding loop,
         // and the removals never change that list. Example: stored {A, B} and requested {B, C}
         // removes A and adds C.
@@ -316,6 +317,87 @@
         return Ok();
     }
 
+    [HttpPut("{id:guid}/permissions/{permission}")]
+    [PermissionAuthorize(PermissionEnum.AdminUsersRolesUpdate)]
+    [ProducesResponseType(typeof(RoleDetailsResponse), 200)]
+    [ProducesResponseType(typeof(string), 400)]
+    [ProducesResponseType(typeof(string), 403)]
+    [ProducesResponseType(typeof(string), 404)]
+    [ApiAudit(false, LoggableAction.Update, null, "{Parameters[\"id\"]}")]
+    public async Task<IActionResult> GrantPermission([BindRequired] Guid id, string permission)
+    {
+        var role = await _roleReadService.FindByIdAsync(id.ToString());
+        if (role == null)
+        {
+            return NotFound($"Role with ID {id} not found");
+        }
+        if (RoleIsReadOnly(role.Name))
+        {
+            return StatusCode(403, "Role is readonly");
+        }
+        if (ValidatePermissions(new[] { permission }).Any())
+        {
+            return BadRequest("Invalid permissions: " + permission);
+        }
+
+        var permissionClaims = await GetPermissionClaimsAsync(role.Id);
+        var currentPermissions = permissionClaims.Select(c => c.Value).ToHashSet();
+        // An implied AdminUsersRead is granted together with the requested permission. Names the
+        // role already holds are not written again, so repeating the request changes nothing.
+        var permissions = new HashSet<string>(currentPermissions) { permission };
+        EnsureAdminUsersReadPermission(permissions);
+        foreach (var perm in permissions.Except(currentPermissions))
+        {
+            await _roleWriteService.AddClaimAsync(role.Id, new Claim(RolePermissionClaimType, perm));
+        }
+
+        return Ok(await CreateRoleResponseModel(role));
+    }
+
+    [HttpDelete("{id:guid}/permissions/{permission}")]
+    [PermissionAuthorize(PermissionEnum.AdminUsersRolesUpdate)]
+    [ProducesResponseType(typeof(RoleDetailsResponse), 200)]
+    [ProducesResponseType(typeof(string), 400)]
+    [ProducesResponseType(typeof(string), 403)]
+    [ProducesResponseType(typeof(string), 404)]
+    [ApiAudit(false, LoggableAction.Update, null, "{Parameters[\"id\"]}")]
+    public async Task<IActionResult> RevokePermission([BindRequired] Guid id, string permission)
+    {
+        var role = await _roleReadService.FindByIdAsync(id.ToString());
+        if (role == null)
+        {
+            return NotFound($"Role with ID {id} not found");
+        }
+        if (RoleIsReadOnly(role.Name))
+        {
+            return StatusCode(403, "Role is readonly");
+        }
+
+        // The name is not validated, so a stored permission that is no longer a PermissionEnum
+        // member can still be revoked.
+        var permissionClaims = await GetPermissionClaimsAsync(role.Id);
+        var revokedClaims = permissionClaims.Where(c => c.Value == permission).ToList();
+        if (!revokedClaims.Any())
+        {
+            return NotFound($"Role does not have permission {permission}");
+        }
+
+        // AdminUsersRead comes back here while another admin read permission still implies it.
+        var remainingPermissions = permissionClaims.Except(revokedClaims).Select(c => c.Value).ToHashSet();
+        EnsureAdminUsersReadPermission(remainingPermissions);
+        if (remainingPermissions.Contains(permission))
+        {
+            return BadRequest($"Permission {permission} is required by other permissions of the role");
+        }
+
+        foreach (var claim in revokedClaims)
+        {
+            await _roleWriteService.RemoveClaimAsync(role.Id, claim);
+        }
+
+        return Ok(await CreateRoleResponseModel(role));
+    }
+
     /// <summary>
     /// Returns the role's name for an id, or null when the id is blank or no role matches; a blank
     /// id skips the lookup.
@@ -332,6 +414,13 @@
         return role?.Name;
     }
 
+    private async Task<List<Claim>> GetPermissionClaimsAsync(string roleId)
+    {
+        // Role claims of other types are left out; the rest keep the order the service gives them.
+        var claims = await _roleReadService.GetClaimsAsync(roleId);
+        return claims.Where(c => c.Type == RolePermissionClaimType).ToList();
+    }
+
     private static void EnsureAdminUsersReadPermission(HashSet<string> permissions)
     {
         // Any name that starts with "Admin" and ends with "Read" triggers this. Example:
@@ -375,13 +464,8 @@
             return new RoleDetailsResponse();
         }
 
-        // Only the values of "RolePermission" claims are returned, in the order the service gives
-        // them.
-        var claims = await _roleReadService.GetClaimsAsync(role.Id);
-        var permissions = claims
-            .Where(w => w.Type == RolePermissionClaimType)
-            .Select(r => r.Value)
-            .ToList();
+        var permissionClaims = await GetPermissionClaimsAsync(role.Id);
+        var permissions = permissionClaims.Select(c => c.Value).ToList();
 
         return new RoleDetailsResponse
         {
